The list of states comes back sorted by ID, but the sort uses the default string comparison. That comparison follows the culture of the calling thread, so the same data can come back in a different order on machines or threads with different regional settings. In some cultures certain letters are collated away from their alphabetical position. Dropdowns and any code that relies on a stable position could then behave differently by locale. The order should be the same everywhere and depend only on the ID characters. The comments should state that ordering rule.

GetUSPSStates builds 62 State records, each from two DecodeWindowText results, and returns `list.OrderBy(x => x.StateID).ToList()`. The comment above that return already admits that the default string comparer is culture-sensitive rather than ordinal. That comparer is `Comparer<string>.Default`, and for strings it goes through the current culture's collation. So the order of the returned list depends on `CultureInfo.CurrentCulture` of whichever thread calls the method, not only on the IDs.

For short codes made of plain letters this mostly matches alphabetical order, which is why it goes unnoticed. It is not guaranteed, though. Lithuanian collation places Y between I and J. With hypothetical IDs "JA" and "YA", a thread running under lt-LT gets "YA" before "JA", while an en-US thread gets "JA" before "YA". Estonian collation places Z between S and T, so hypothetical IDs "TA" and "ZZ" swap places between et-EE and en-US. Some cultures also treat certain letter pairs as a single letter sorted elsewhere in the alphabet. I am not relying on whether any of these IDs actually occur in the table. The point is that the method's contract, a list sorted by ID, means something different per locale. That is a correctness bug for a lookup list that is probably bound to UI controls and compared across processes.

The fix is to pass `StringComparer.Ordinal` as the key comparer to OrderBy. Ordinal comparison looks only at UTF-16 code units, so "JA" comes before "YA" and "TA" before "ZZ" under every culture. I considered `StringComparer.InvariantCulture` instead. It would also be locale-independent, but it still applies linguistic rules such as case being a tertiary difference and ignorable characters, and that is not what a code list keyed by short identifiers needs. `OrdinalIgnoreCase` would hide case differences, which the current code does not do either, and the IDs are probably upper-case codes anyway. Plain Ordinal is the simplest rule and the easiest to reproduce in a caller.

A caller can notice one difference, and I want it stated. Ordinal comparison is case-sensitive by code point, so every upper-case ASCII letter sorts before every lower-case one. A hypothetical "Zz" would come before "aa", whereas en-US collation puts "aa" first. If the IDs are uniform upper-case codes, the en-US order and the new order coincide. Callers on those cultures then see no change, and callers on the affected cultures get the same order as everyone else.

Other documented properties of the sort stay as they are. OrderBy remains a stable sort, so the "B", "A", "B" example in the comment still yields "A", "B", "B" with the two "B" rows in Add order. Equal IDs compare as equal under Ordinal just as they do under the culture comparer. `StringComparer.Ordinal.Compare` treats null as less than any non-null string, so the statement that null IDs sort first is still true. ToList still materialises the sort once, inside the method. The count of 62, the Add sequence and the DecodeWindowText arguments are untouched.

StringComparer lives in the System namespace, and the file currently imports only System.Collections.Generic and System.Linq. I need to add `using System;` at the top. Nothing else in the file uses unqualified names from System that could become ambiguous, since the only other identifiers are State, ResourceTextFormatter and the generic collection types.

Several comments have to follow the code. The block above the return must stop saying the comparer is culture-sensitive and explain the ordinal rule, including the case behaviour. The file header says only that the list is sorted by ID, so I will add that the comparison is ordinal and therefore culture-independent. The StateID property doc says the ID is used as-is as the sort key, so I will add that it is compared ordinally. The State class summary already warns that changing StateID does not re-sort the list. That is where a caller who re-sorts after editing IDs needs to learn which comparer reproduces the method's order, so I will name `StringComparer.Ordinal` there.

I am deliberately not changing the duplicate and empty ID policy, the public setters or the constructor parameter order. The comments describe those as current behaviour, and altering them would change results callers get today. The State type and the GetUSPSStates signature keep their names and shapes, so existing call sites compile unchanged.

A test should pin the order independently of culture. Set `CultureInfo.CurrentCulture` to lt-LT, call GetUSPSStates, then set it to en-US and call again. The two StateID sequences must be equal. Each sequence must also equal the IDs sorted with `StringComparer.Ordinal`, checked pairwise with `string.CompareOrdinal(a, b) <= 0` for adjacent elements. A second test can sort a small hand-built list of State objects through the same rule to confirm stability for equal IDs and that a null ID lands first. That keeps the existing comment example honest without depending on the decoded table contents. Both tests should restore the original culture afterwards so they do not leak state into other tests.

The risk is low. The only behavioural change is the comparer, and it makes the output a function of the data alone. The comments then describe exactly that rule, so the next maintainer does not have to rediscover why the order once varied.

@@ -1,11 +1,14 @@
 /*
  * Builds, on each call, a new list of State records, each pairing an ID string with a name string
  * that both come from ResourceTextFormatter.DecodeWindowText, and returns that list sorted by ID.
+ * The sort compares IDs ordinally, character code by character code, so the order callers see is
+ * the same under every thread culture and does not shift with regional collation rules.
  * GetUSPSStates is the only entry point: it creates 62 records in a fixed sequence, then sorts
  * them, so the order of the Add calls never decides the order callers see. State is a plain
  * mutable holder with no checks. Nothing is cached or shared between calls, so each caller gets
  * its own list and its own State objects and can change them without affecting anyone else.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,18 +99,24 @@
       // This is the last of the 62 Add calls. A row added here or anywhere else in this block
       // still ends up in its sorted position, not at the end of the returned list.
       list.Add(new State(ResourceTextFormatter.DecodeWindowText(305264496, -890672940, 120248648), ResourceTextFormatter.DecodeWindowText(2005885248, -890672900, 120248676)));
-      // OrderBy compares StateID with the default string comparer, which is culture-sensitive
-      // rather than ordinal. The sort is stable, so rows with equal IDs keep their Add order. For
+      // OrderBy compares StateID with StringComparer.Ordinal rather than the default string
+      // comparer. The default comparer is culture-sensitive, so the same IDs could come back in a
+      // different order depending on the culture of the calling thread: some cultures collate
+      // particular letters or letter pairs away from their alphabetical position. Ordinal
+      // comparison looks only at character codes, so every caller on every machine sees one
+      // order. It is also case-sensitive: an upper-case ASCII letter sorts before every lower-case
+      // one. The sort is stable, so rows with equal IDs keep their Add order. For
       // example, IDs added as "B", "A", "B" come back as "A", "B", "B", with the two "B" rows in
       // their original relative order. Null IDs sort before all non-null ones. ToList runs the
       // sort once, here, instead of deferring it to the caller's enumeration.
-      return list.OrderBy(x => x.StateID).ToList();
+      return list.OrderBy(x => x.StateID, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
     /// State is nested and public, so code outside refers to it as USPSStates.State. Both
     /// properties have public setters, so changing StateID after the list is returned does not
-    /// re-sort that list.
+    /// re-sort that list. A caller that changes IDs and sorts again should compare them with
+    /// StringComparer.Ordinal to get the same order GetUSPSStates produces.
     /// </summary>
     public class State
     {
@@ -118,7 +127,8 @@
       private string _StateID = null;
       /// <summary>
       /// The getter and setter store and return the value as given, with no trimming or validation.
-      /// An empty or null ID is accepted and is used as-is as the sort key in GetUSPSStates.
+      /// An empty or null ID is accepted and is used as-is as the sort key in GetUSPSStates, where
+      /// it is compared ordinally: letter case counts and the thread culture does not.
       /// </summary>
       public string StateID { get { return _StateID; } set { _StateID = value; } }
 
